The startup tests claim that creating, migrating and seeding the database can all be replayed safely, but they barely check it. The replay on a new base is judged by a row count in TIERS and a table count, and the replayed seeding by three row counts. A second run that rewrote a value, dropped an index or touched another table would go unnoticed. Nothing replays the steps over a base that has just been migrated, or all three together. The tests should fail as soon as a replay alters anything in the schema or the rows.

Startup steps run again on a base that already holds the user's data, so the property worth protecting is that a second run leaves everything as it was. The tests state that property in their names and comments, but their assertions only measure quantities. In the first test, after the second Initialiser and MigrerSchema, the check on data is that TIERS has a count of 1L. In the seeding test it is a tuple of three counts, taken from PARAM, CONFIG_CHARGE and TODO_ETAPE before and after the second SemerListesParDefaut.

A count says nothing about content. Suppose the replay blanked the label of the one TIERS row. The query still returns 1L and the test still passes, although the user has lost a value. In the same way, if CONFIG_CHARGE held five rows and the second seeding overwrote one label that had been customised, the tuple would carry 5 on both sides and the equality would hold. The failure these tests exist to catch is therefore only caught in its crudest form, a row added or removed in one of the tables that happen to be counted.

The direct cure would be more assertions of the same sort, one SELECT per interesting column. I don't want that: it means choosing in advance which columns might go wrong, and the list would age each time the schema grows. What I need is a comparison that takes in the whole base without naming its parts. SQLite describes itself through sqlite_master, which the first test already queries for its table count, so a test can read the list of tables and then every row in each of them.

So I write the base out as text. Photographier starts with the type, name and sql of every entry in sqlite_master, which covers columns, defaults, indexes and foreign keys at once, because they all stand in the stored definitions. It then goes through the application's tables, using the same filter on names starting with sqlite_ as the table count does, and adds each row prefixed by its table name. Two equal results mean the base has the same definitions and the same rows. Comparing the files byte for byte is no alternative, since the file is encrypted and its pages may change without any logical change.

Row order needs care. SQLite gives no guarantee about order without an ORDER BY, and sorting by rowid would assume something about every table. I sort the rendered lines instead, with an ordinal comparison so that the machine's culture plays no part. The tables are walked in ordinal order as well, because group_concat does not promise one. The price is that a replay which only reorders rows physically passes, and that is right, as nothing logical has changed.

The rendering of values matters too. If NULL and the empty string came out alike, a replay that turned one into the other would slip through, and that is a plausible slip for a migration that fills in defaults. Texte writes NULL for a DBNull and puts quotes around strings, so a null column reads as NULL and an empty one as a pair of quotes. The quotes also keep the text '1' apart from the integer 1. Byte arrays become hexadecimal, since their default text would be the same for any content, and numbers use the invariant culture.

With this in place the first test takes its photo after the TIERS row is written and compares it after the replay. For the blanked label, the line before would contain the label in quotes and the line after would not, so the equality fails where the count of 1L passed. I keep the count and the table total. I also require that the first photo contains a line starting with "TIERS : ", because two photos that both missed the data would compare equal and prove nothing.

The seeding test gets the same comparison in place of the tuple. Nothing is lost by that: if all rows of all tables are equal, the three counts are equal as well. The guard against an empty seeding stays, reading the CONFIG_CHARGE count directly after the second run. Since the photos must match, a non-zero count after implies a non-zero count before. With the five-row example, the overwritten label now shows up as a differing line.

The migration test has a gap of its own. It checks the base after one pass over the old tables, but the next start of the application will run the same steps over the result, and a migration that fails to recognise its own output would rename or rebuild again. I add a second pass at the end of that test, photographed on both sides. I also check that the contact's IDLIAISON is still 4, the value the old base is given, because a table rebuild that loses its foreign key should not lose the link itself.

One more case deserves its own test: the three steps in sequence, twice, with a TIERS row of the user's own beside the seeded lists. The existing tests replay creation with migration, or seeding alone, so an interaction between seeded rows and a later migration has no cover. The real startup probably runs the steps in this order, though that still has to be checked against the calling code.

The comparison is strict, and I should be honest about what that demands. If one of the steps stamps a modification date or records the last start each time it runs, the photos will differ. I expect the steps to write only what is missing, which is probably how the repeated runs keep their counts today. Should a test fail for such a stamp, the useful response is to decide whether the write is intended, and not to fall back on counts.

The helpers stay private to this class, as Valeur and Executer are, since replaying is this class's own subject. Reading through OuvreConnexion means each statement sees what is really stored and not the state of an open connection. The cost is one short connection per table, which is of no concern for a base this small. The comment at the top of the class has to say what the new reading helpers do, and System.Globalization is needed for the invariant culture.

@@ -1,9 +1,11 @@
 /*
  * Startup database tests that build on BaseDeTest without its database, so each test starts in an
- * empty folder and calls Initialiser, MigrerSchema or the seeding itself. Valeur and Executer open
- * a new connection for each statement through Database.OuvreConnexion, with the test's access
- * code.
+ * empty folder and calls Initialiser, MigrerSchema or the seeding itself. Valeur, Lignes and
+ * Executer open a new connection for each statement through Database.OuvreConnexion, with the
+ * test's access code. Photographier writes the whole base out as text, so that a test can show
+ * that a replayed step changed nothing.
  */
+using System.Globalization;
 using MesMissions.Data;
 using Microsoft.Data.Sqlite;
 
@@ -30,6 +32,45 @@
         return commande.ExecuteScalar();
     }
 
+    /// <summary>
+    /// Returns one line of text per row, sorted, so that the order in which SQLite reads the rows
+    /// does not matter.
+    /// </summary>
+    private static List<string> Lignes(string sql)
+    {
+        using var connexion = Database.OuvreConnexion();
+        using var commande = connexion.CreateCommand();
+        commande.CommandText = sql;
+        using var lecteur = commande.ExecuteReader();
+        var lignes = new List<string>();
+        while (lecteur.Read())
+            lignes.Add(string.Join(" | ", Enumerable.Range(0, lecteur.FieldCount).Select(i => $"{lecteur.GetName(i)}={Texte(lecteur.GetValue(i))}")));
+        lignes.Sort(StringComparer.Ordinal);
+        return lignes;
+    }
+
+    /// <summary>Keeps NULL, the empty string, text and numbers distinct from one another.</summary>
+    private static string? Texte(object valeur) => valeur switch
+    {
+        DBNull => "NULL",
+        string texte => $"'{texte}'",
+        byte[] octets => Convert.ToHexString(octets),
+        _ => Convert.ToString(valeur, CultureInfo.InvariantCulture),
+    };
+
+    /// <summary>
+    /// Writes out the schema, then every row of every application table. Two equal results mean
+    /// that nothing was added, lost or altered in between.
+    /// </summary>
+    private static List<string> Photographier()
+    {
+        var photo = Lignes("SELECT type, name, sql FROM sqlite_master");
+        var tables = (string)Valeur("SELECT group_concat(name) FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'")!;
+        foreach (var table in tables.Split(',').OrderBy(nom => nom, StringComparer.Ordinal))
+            photo.AddRange(Lignes($"SELECT * FROM \"{table}\"").Select(ligne => $"{table} : {ligne}"));
+        return photo;
+    }
+
     private static void Executer(string sql)
     {
         using var connexion = Database.OuvreConnexion();
@@ -45,11 +86,16 @@
         Database.MigrerSchema();
         new TiersRepository().Enregistrer(new Models.Tiers { Libelle = "ACME" });
 
-        // Running both steps a second time must neither fail nor lose the ACME row written between
-        // the two runs.
+        var avant = Photographier();
+
+        // Running both steps a second time must neither fail nor change anything, the row written
+        // between the two runs included.
         Database.Initialiser();
         Database.MigrerSchema();
 
+        // The first photo must hold the TIERS row, or the equality below would prove nothing.
+        Assert.Contains(avant, ligne => ligne.StartsWith("TIERS : ", StringComparison.Ordinal));
+        Assert.Equal(avant, Photographier());
         Assert.Equal(1L, Valeur("SELECT COUNT(*) FROM TIERS"));
         // Tables whose names start with "sqlite_" are SQLite's own, so only the application's
         // tables are counted.
@@ -69,6 +115,23 @@
         Assert.True(Database.VerifierCode(Code));
         Assert.False(Database.VerifierCode("autre"));
         Assert.False(Database.VerifierCode(""));
+    }
+
+    [Fact]
+    public void Un_second_demarrage_complet_laisse_la_base_intacte()
+    {
+        Database.Initialiser();
+        Database.MigrerSchema();
+        Amorcage.SemerListesParDefaut();
+        new TiersRepository().Enregistrer(new Models.Tiers { Libelle = "Client" });
+        var avant = Photographier();
+
+        // The three steps now run over seeded lists and a row of the user's own.
+        Database.Initialiser();
+        Database.MigrerSchema();
+        Amorcage.SemerListesParDefaut();
+
+        Assert.Equal(avant, Photographier());
     }
 
     [Fact]
@@ -102,6 +165,14 @@
         // data.
         Assert.Equal("2024-01-01 00:00:00", Valeur("SELECT CREATION_DH FROM DIALOGUE_CONFIG"));
         Assert.True(new DialogueConfigRepository().Lire("EXPORT_DOSSIER_DU_JOUR"));
+        // The contact still points to the same TIERS row, although its foreign key is gone.
+        Assert.Equal(4L, Valeur("SELECT IDLIAISON FROM CONTACT WHERE IDCONTACT = 9"));
+
+        // Once migrated, the old base is up to date: running both steps again changes nothing.
+        var avant = Photographier();
+        Database.Initialiser();
+        Database.MigrerSchema();
+        Assert.Equal(avant, Photographier());
     }
 
     [Fact]
@@ -109,13 +180,13 @@
     {
         Database.Initialiser();
         Amorcage.SemerListesParDefaut();
-        var avant = (Valeur("SELECT COUNT(*) FROM PARAM"), Valeur("SELECT COUNT(*) FROM CONFIG_CHARGE"), Valeur("SELECT COUNT(*) FROM TODO_ETAPE"));
+        var avant = Photographier();
 
         Amorcage.SemerListesParDefaut();
 
         // A non-zero count for CONFIG_CHARGE keeps the equality below from passing merely because
         // nothing was seeded.
-        Assert.NotEqual(0L, avant.Item2);
-        Assert.Equal(avant, (Valeur("SELECT COUNT(*) FROM PARAM"), Valeur("SELECT COUNT(*) FROM CONFIG_CHARGE"), Valeur("SELECT COUNT(*) FROM TODO_ETAPE")));
+        Assert.NotEqual(0L, Valeur("SELECT COUNT(*) FROM CONFIG_CHARGE"));
+        Assert.Equal(avant, Photographier());
     }
 }
